The input wrapper only reads finger touches, so in the Unity editor and on desktop builds nothing reaches the UI. Clicking and dragging with the mouse never registers as a press. The wheel element always gets the bottom-left corner of the screen as its position, which makes touch UI impossible to try without a device.

When no finger is on the screen, the left mouse button should act as the first finger: press, hold, release and position should all behave as they do for touch. Behaviour on touch devices must stay exactly as it is today.

Today every method in the wrapper reads only `Input.touchCount` and `Input.touches[0]`. When no finger is down, the results are fixed:
- `GetDown` returns false.
- `GetUp` returns true.
- `Get` returns false.
- `GetPosition` returns `Vector3.zero`.

In the editor or a desktop player, `touchCount` is always 0, so the UI never sees a press. The wheel takes `m_UICamera.ScreenToWorldPoint(InputUtil.GetPosition())` twice. Without a touch it always converts the zero vector, which is the bottom-left corner of the screen. The class summary already says the wrapper exists so a new input method can be added in one place. This is that case.

The extension point is the `touchCount == 0` branch in each method. A touch always wins, exactly as now. Only when there is no touch do I fall back to the left mouse button, held in a private constant `PrimaryMouseButton` with the value 0.

I could have checked `Input.mousePresent` and then read the mouse first. That would make the touch path depend on how the platform reports a mouse, and some touch devices report one. Keeping touch first and the mouse as a fallback leaves the touch behaviour untouched by construction.

Each method maps onto the Unity mouse calls with the same meaning it has for touch:
- `GetDown` becomes `Input.GetMouseButtonDown(PrimaryMouseButton)`. That is true only on the press frame, like `TouchPhase.Began`.
- `Get` becomes `Input.GetMouseButton(PrimaryMouseButton)`. That is true on every frame the button is held, like the Moved and Stationary phases.
- `GetUp` becomes `!Input.GetMouseButton(PrimaryMouseButton)`. Today `GetUp` deliberately returns true on every frame without a finger, not just the release frame. The negation keeps that: it is true on the release frame and on every idle frame, and false only while the button is held.

`Get` needs restructuring. Today one condition combines the no-touch case with the Ended phase. I split it so the no-touch case can return the mouse state, while the Ended check keeps returning false and everything else returns true. I also rewrite the comment that said the no-touch case returns false, since that stops being true.

`GetPosition` needs the most care. Without a touch, I return `Input.mousePosition` only while the button is held or on the frame it is released. Otherwise I keep returning `Vector3.zero`. The guard matters because Unity probably goes on reporting a mouse position on touch devices after the finger lifts, since it simulates the mouse from touches by default. Returning that unconditionally would change what callers get on a device with no finger down.

Including the release frame means a caller that reacts to `GetUp` still sees the point where the button was let go. `Input.mousePosition` already carries z = 0, matching the widened touch position. The comment about `Vector3.zero` being ambiguous stays, reworded to say "no input" rather than "no touch".

Two examples show the difference.

In the editor, on the frame the left button goes down with the cursor at (320, 240):
- Today: `GetDown` false, `Get` false, `GetUp` true, `GetPosition` (0, 0, 0).
- After: `GetDown` true, `Get` true, `GetUp` false, `GetPosition` (320, 240, 0). The wheel then converts a real point.

On a phone with a finger at (100, 500) in the Began phase, both before and after:
- `GetDown` true, `Get` true, `GetUp` false, `GetPosition` (100, 500, 0).
- The touch branch is taken before the mouse is ever consulted.

Edge cases:
- The frame a touch reaches Ended still has `touchCount` 1, so it stays on the touch path. `GetUp` is true and `Get` false, as now.
- Holding the mouse while a finger is down gives the finger priority, matching the rule that only the first touch counts.
- On a touch device with no finger down, the simulated mouse button should not be held. The results should stay false, true, false and zero. I still need to confirm this on a device, since it rests on how Unity simulates the mouse from touches.

Nothing outside this class has to change. The method names, signatures and return types stay as they are, and the wheel's calls compile unchanged. Above the class, I extend the summary to state the mouse fallback.

A test should pin down two things for the no-touch case with the button idle: all four results match today's values, and `GetPosition` is zero even when the mouse sits elsewhere. It should check press, hold and release frames against the mouse state, including the position on the release frame. It should also show that a present touch overrides any mouse state in all four methods.

@@ -4,11 +4,18 @@
 {
     /// <summary>
     /// This class acts as a wrapper for Unity's input class for finger touch.
+    /// When no finger is on the screen, the left mouse button is used instead so
+    /// that the UI can be driven in the editor and on desktop builds.
     /// This is used so that in the event we need to add a new touch method then
     /// we can easily update all referenes.
     /// </summary>
     public static class InputUtil
     {
+        /// <summary>
+        /// The mouse button that stands in for the first finger.
+        /// </summary>
+        private const int PrimaryMouseButton = 0;
+
         /// <summary>
         /// Gets the value indicating if input is down.
         /// </summary>
@@ -16,10 +23,11 @@
         public static bool GetDown()
         {
             // Only the first touch is considered. Any further fingers are ignored by every method
-            // here.
+            // here. Without a touch, the primary mouse button is checked instead.
             if (Input.touchCount == 0)
             {
-                return false;
+                // True only on the frame the button is first pressed, as for a touch.
+                return Input.GetMouseButtonDown(PrimaryMouseButton);
             }
 
             // This is true only on the frame the finger first touches the screen.
@@ -34,9 +42,10 @@
         {
             if(Input.touchCount == 0)
             {
-                // No touch counts as "up", so this returns true on every frame without a finger,
-                // not only on the frame of release.
-                return true;
+                // No touch counts as "up" unless the primary mouse button is held, so this returns
+                // true on every frame without a finger or a held button, not only on the frame of
+                // release.
+                return !Input.GetMouseButton(PrimaryMouseButton);
             }
 
             return Input.touches[0].phase == TouchPhase.Ended;
@@ -48,9 +57,15 @@
         /// <returns>True or false.</returns>
         public static bool Get()
         {
-            // A touch that is Moved, Stationary or Canceled all count as held. Only Ended and the
-            // no-touch case return false.
-            if (Input.touchCount == 0 || Input.touches[0].phase == TouchPhase.Ended)
+            // Without a touch, a held primary mouse button counts as held.
+            if (Input.touchCount == 0)
+            {
+                return Input.GetMouseButton(PrimaryMouseButton);
+            }
+
+            // A touch that is Moved, Stationary or Canceled all count as held. Only Ended
+            // returns false.
+            if (Input.touches[0].phase == TouchPhase.Ended)
             {
                 return false;
             }
@@ -66,8 +81,15 @@
         {
             if (Input.touchCount == 0)
             {
+                // While the primary mouse button is held or released this frame, the mouse
+                // position stands in for the touch. Input.mousePosition already has z = 0.
+                if (Input.GetMouseButton(PrimaryMouseButton) || Input.GetMouseButtonUp(PrimaryMouseButton))
+                {
+                    return Input.mousePosition;
+                }
+
                 // Vector3.zero is also a valid screen position at the bottom-left corner, so
-                // callers cannot tell "no touch" from a touch there.
+                // callers cannot tell "no input" from input there.
                 return Vector3.zero;
             }
 
